Splitting always works on every face of the Brep. A user who wants new seams on only some sub-faces cannot ask for that. Faces they meant to leave alone can still be cut, so the whole operation has to be rejected or undone by hand. Split and SplitAndJoin should accept an optional set of zero-based face indices. Only those faces are analysed and cut, and every other face is carried through unchanged so the pieces still join into the full shape. Calls without a selection must behave exactly as they do today. A bad selection must fail cleanly with a reason.

Today Split walks every face of the original. The order is planar faces first, kept stable by index within each group. Each face becomes a one-face copy, and the splitter looks for candidates on it. Faces that end up with no cut are copied into pieces through `single.DuplicateBrep()`, and faces with cuts are split and checked. The caller has no way to say which faces should be considered. SplitAndJoin only forwards the original, tolerance, angle tolerance, cancel, the reason and the fit deviation. If a user has a five-face Brep and only cares about the transition on one face, every other face is analysed anyway. Any of them that yields a candidate gets cut, and any of them that fails its checks aborts the whole call with a reason that begins "第 n 个子面". In that last case a face the user never wanted touched blocks the one they did.

The loop already has a path that carries a face through unchanged: the `faceCuts.Count == 0` branch, which adds a copy of the face to pieces and continues. That tells me how a face outside the selection should be treated. It should look exactly like a face that needed no cut. The pieces then still cover the whole Brep, and the face-count, area and boundary checks in SplitAndJoin keep working without change. The only difference is that unselected faces never reach candidate search at all, so they cannot produce cuts or failures.

I want the selection to be an optional trailing parameter on both public methods, `IEnumerable<int> faceIndices = null`. It goes after `maximumFitDeviation`, so every existing positional call still compiles and means the same thing. The tests call `SplitAndJoin(Stadium(), 0.001, 0.01, null, out var reason)` and pass the fit deviation positionally as `0`, and the command makes its own call. None of those name the new parameter, so they get null, which means all faces, which is today's behaviour. SplitAndJoin simply passes the value on to Split, since Split is where faces are chosen.

Indices are zero-based, matching `BrepFace.FaceIndex`. That is what a caller gets from a sub-object pick or from iterating `Faces`. The failure messages in the loop show `face.FaceIndex + 1` to the user. That is a display concern and does not change what the API takes.

Validation belongs in Split, next to the other input checks, after the validity and manifold test. I read the sequence once into a `HashSet<int>`. A lazy sequence then is not re-enumerated for every face, and a repeated index counts once. Two cases must fail before any geometry is made. The first is an empty selection. A non-null but empty selection means nothing would be analysed, and reporting "no face needs a split" would be misleading. It gets its own reason, "未指定需要分割的子面，未执行分割。". The second is an index below zero or at or above `original.Faces.Count`. That is almost certainly a stale selection from a different Brep, so it returns null with "指定的子面编号超出范围，未执行分割。" instead of silently ignoring the bad index. Both come back as null with a reason, the same contract as the existing tolerance and fit-deviation checks. Nothing has been allocated at that point, and these checks return before the outer try begins, so the finally block does not run.

I considered the alternative of filtering `original.Faces` before the `OrderBy`. The loop would then only see selected faces, and unselected faces would be added in a separate pass. That would change the order of pieces, which today follows planar-first then index order. It would also need a second loop that mirrors the copy logic. Doing the skip inside the existing loop, right after `cancel?.Invoke()`, keeps the ordering identical and reuses the same style of copy. I use `face.DuplicateFace(false)`, which gives the same single-face Brep that `single.DuplicateBrep()` would. The skip comes before the `using` block, so no temporary copy is made for faces that are not analysed. The `continue` sits inside the outer try. If anything later fails, the piece it added is disposed by the finally block along with the others.

The "nothing to split" case needs attention. When `splitFaceCount == 0`, Split returns null with "各子面均无需要新增分割的曲直交界，原对象保持不变。". With a selection that wording is too broad. Other faces might well have transitions, and the user only asked about some. So when a selection is present the reason becomes "所选子面均无需要新增分割的曲直交界，原对象保持不变。". Without a selection the text stays exactly as it is, and the comment above that branch stays true.

SplitAndJoin needs no other change. Its face-count comparison sums faces over `split.Pieces`, and the unchanged faces are part of those pieces, so the sum still matches the joined result. The area check compares the joined total against `original.GetArea()`, and unselected faces contribute their untouched area. The interior-edge check iterates `split.Cuts`, and those now come only from selected faces. The original's own interior edges between unselected faces should rejoin as before, just as faces without cuts already do today.

Take a concrete case. The original has three faces: face 0 planar, face 1 curved with a straight-to-arc transition, face 2 curved. Suppose face 2 yields a candidate whose split fails the paired-edge check. Today the call returns null with "第 3 个子面的交界未形成成对分割边，原对象已保留。", and face 1's good seam is lost. With `faceIndices` set to { 1 }, faces 0 and 2 are copied unchanged. Only face 1 is split, `splitFaceCount` is 1 and the result is returned. SplitAndJoin then joins four pieces if face 1 split in two: the two halves plus faces 0 and 2. It checks that the single cut became one interior edge.

A second case: the same Brep with `faceIndices` set to { 3 }. That index is outside the three faces, so the call returns null immediately with the out-of-range reason. With { 0 }, if planar face 0 has no candidate lines, every face is either skipped or produces no cut. The call returns null with the "所选子面…" reason instead of the general one.

Cancellation is unchanged. `cancel` is still invoked once per face before the skip test, so a long selection over many faces can still be aborted at the same granularity as before.

The comments need to follow the code. The header should say that callers may restrict work to chosen faces and that the rest are carried over. The SplitAndJoin summary should say that the selection is forwarded to Split. The Split summary should describe the zero-based selection and the two rejection cases. The rest of the existing comments remain accurate.

Tests should pin down four things. Passing null gives the same result as the current calls on the stadium shape. A selection naming a face without a transition returns null with the selection-specific reason. An out-of-range or negative index returns null before any work. An empty selection returns null with its own reason. A selection that includes the curved face of a multi-face shape should produce a result whose piece count equals the original face count plus the extra faces created by the split. That shows unselected faces were passed through exactly once.

@@ -4,6 +4,8 @@
  * lines per face: PlanarFaceBoundaries for planar faces, and FindCandidates with VerifySection for
  * curved ones. It drops candidates that Covers finds on existing edges or earlier cuts, trims the
  * rest into cut curves and splits the face, checking area and that each cut became paired edges.
+ * Callers may restrict the work to chosen faces by zero-based index; every other face is carried
+ * over unchanged, so the pieces still cover the whole Brep.
  * SplitAndJoin runs Split, joins its pieces and checks face count, area and that every cut became
  * exactly one interior edge. Any failed check returns null with a reason. Geometry is disposed in
  * finally blocks unless ownership has passed into a QzfgResult.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns null with a reason whenever splitting or any join check fails; on success the
-        /// result owns the joined Breps and copies of the cut curves.
+        /// result owns the joined Breps and copies of the cut curves. An optional face selection is
+        /// passed on to Split unchanged.
         /// </summary>
         public static QzfgResult SplitAndJoin(
             Brep original,
@@ -28,11 +31,12 @@
             double angleTolerance,
             Action cancel,
             out string reason,
-            double? maximumFitDeviation = null)
+            double? maximumFitDeviation = null,
+            IEnumerable<int> faceIndices = null)
         {
             // The split result is disposed when this block ends, whether or not joining succeeds,
             // so anything kept from it must be copied first.
-            using (var split = Split(original, tolerance, angleTolerance, cancel, out reason, maximumFitDeviation))
+            using (var split = Split(original, tolerance, angleTolerance, cancel, out reason, maximumFitDeviation, faceIndices))
             {
                 if (split == null)
                     return null;
@@ -123,6 +127,9 @@
         /// <summary>
         /// Checks inputs, then processes faces one at a time on one-face copies. The first failing
         /// face aborts the whole call with a reason that names that face's index, counted from one.
+        /// When faceIndices is given, only faces with those zero-based indices are analysed and the
+        /// rest are copied unchanged; an empty selection or an index outside the Brep's faces
+        /// returns null with a reason before any work is done.
         /// </summary>
         public static QzfgResult Split(
             Brep original,
@@ -130,7 +137,8 @@
             double angleTolerance,
             Action cancel,
             out string reason,
-            double? maximumFitDeviation = null)
+            double? maximumFitDeviation = null,
+            IEnumerable<int> faceIndices = null)
         {
             reason = "";
             // NaN fails every comparison, so it is tested explicitly; tolerance <= 0 alone would
@@ -152,6 +160,19 @@
                 reason = "曲面无效或不是流形，未执行分割。";
                 return null;
             }
+            // The selection is read once into a set, so a lazy sequence is not enumerated per face
+            // and repeated indices count once. Indices are zero-based, like BrepFace.FaceIndex.
+            HashSet<int> selected = faceIndices == null ? null : new HashSet<int>(faceIndices);
+            if (selected != null && selected.Count == 0)
+            {
+                reason = "未指定需要分割的子面，未执行分割。";
+                return null;
+            }
+            if (selected != null && selected.Any(i => i < 0 || i >= original.Faces.Count))
+            {
+                reason = "指定的子面编号超出范围，未执行分割。";
+                return null;
+            }
 
             var pieces = new List<Brep>();
             var cuts = new List<Curve>();
@@ -163,6 +184,14 @@
                 foreach (var face in original.Faces.OrderBy(f => f.IsPlanar(tolerance) ? 0 : 1))
                 {
                     cancel?.Invoke();
+                    // Faces outside the selection are carried over unchanged, like faces that
+                    // need no cut, so they can neither gain cuts nor fail the call, and the
+                    // order of pieces stays the same.
+                    if (selected != null && !selected.Contains(face.FaceIndex))
+                    {
+                        pieces.Add(face.DuplicateFace(false));
+                        continue;
+                    }
                     // Each face is worked on as its own single-face Brep, and source is that
                     // copy's only face.
                     using (var single = face.DuplicateFace(false))
@@ -314,7 +343,11 @@
                 // finally block disposes the copied pieces.
                 if (splitFaceCount == 0)
                 {
-                    reason = "各子面均无需要新增分割的曲直交界，原对象保持不变。";
+                    // With a selection, only the chosen faces were looked at, so the reason says
+                    // so instead of speaking for every face.
+                    reason = selected != null
+                        ? "所选子面均无需要新增分割的曲直交界，原对象保持不变。"
+                        : "各子面均无需要新增分割的曲直交界，原对象保持不变。";
                     return null;
                 }
                 cancel?.Invoke();
